When a changed data table cannot be applied, the Failure always says just "No Data", whether the request parameter is missing, carries no value, or carries something of the wrong type. The message should tell these cases apart, so the faulty caller can be found.

ValidResult only goes on when reqPar is not null and its BoxedValue is a LinearizationDataTable. Everything else lands in one else branch, which builds a Failure with the fixed text "No Data". Three different faults share that text: no parameter at all, a parameter whose BoxedValue is null (the is test is false for null), and a parameter holding an object of another type. In the last case the text is misleading, because data did arrive; it was just the wrong kind.

The combined condition is right as a guard for the cast, so I leave it alone and sort out the reason inside the else branch. Splitting the guard into separate early returns would also work, but the method collects its result in exp and returns it once at the end, and I want to keep that shape. The classification stays Failure in all three cases, since nothing suggests that one of them is less serious.

With reqPar null, the present lines give "No Data"; the new ones give "No Data: the request parameter is missing". With a parameter whose BoxedValue is a string, the present text is again "No Data", while the new one starts with "No Data: expected", gives the full name of LinearizationDataTable and ends in "but got System.String". I use full names on both sides because two types with the same short name in different namespaces would otherwise produce a baffling message. The order of the checks matters: the parameter is tested before its value, and the value before GetType is called on it, so building the message cannot itself fail on a null.

Keeping "No Data" at the front helps anyone who searches for it, but code comparing the whole text would notice the difference, and that still has to be checked. The comment above the condition quotes the old text and omits the null value, so it needs rewording too. A test should pin down the three messages, each with the Failure classification.

@@ -103,8 +103,8 @@
 		{
 			BrinoLinException exp;
 
-			// Both conditions guard the cast below; a null parameter or a value of any other type
-			// falls through to the "No Data" Failure.
+			// Both conditions guard the cast below; a null parameter, a null value or a value of any
+			// other type falls through to the Failure, whose message names which of them it was.
 			if (reqPar != null && reqPar.BoxedValue is LinearizationDataTable)
 			{
 				LinearizationDataTable dataTable = (LinearizationDataTable)reqPar.BoxedValue;
@@ -149,7 +149,22 @@
 			}
 			else
 			{
-				exp = new BrinoLinException(ExceptionClassification.Failure, "No Data");
+				string reason;
+				if (reqPar == null)
+				{
+					reason = "the request parameter is missing";
+				}
+				else if (reqPar.BoxedValue == null)
+				{
+					reason = "the request parameter has no value";
+				}
+				else
+				{
+					reason = "expected " + typeof(LinearizationDataTable).FullName
+						+ " but got " + reqPar.BoxedValue.GetType().FullName;
+				}
+
+				exp = new BrinoLinException(ExceptionClassification.Failure, "No Data: " + reason);
 			}
 			return exp;
 		}
